When the server refuses a subscription request as forbidden, the revoke reason we derive from the response body is often less specific than the body allows. A numeric "code" at the root, or a general one such as "FORBIDDEN", stops a known code inside "error" from being used, and a body whose "error" is itself the code text is never understood. In all these cases we should report the blocked or revoked reason the body states, so the user learns why the session ended. Bodies that already give a specific reason must keep it, and bodies without a known code must still give the unknown reason.

The forbidden branch turns a response body into a SessionRevokeReason. Today it computes a single errorCode through a chain of null-coalescing lookups: root "code", root "error_code", then the same two names inside "error". Only after that chain has settled on one value does the code compare it with USER_BLOCKED, ACCOUNT_BLOCKED and SESSION_REVOKED. Choosing the value and recognising the value are two separate steps, and the first knows nothing about the second. That split is the root of most of the trouble.

The first consequence is that any non-blank text at the root wins, even when it means nothing to us. With {"code":"FORBIDDEN","error":{"code":"session_revoked"}} the chain stops at "FORBIDDEN". Neither comparison matches, and the method ends at its closing return of UnknownAuthFailure. The specific code sits one level deeper and is never looked at. A general code outside and a specific one inside is a plausible shape for an error body, so I don't want the order of lookups to decide this.

The second consequence comes from TryGetString. It calls GetString on whatever property it finds, and JsonElement.GetString throws InvalidOperationException when the value is a number, an object, an array or a boolean. With {"code":403,"error":{"code":"SESSION_REVOKED"}} the very first lookup throws, control jumps to the bare catch after the block, and the rest of the chain is abandoned. The body then most likely gives UnknownAuthFailure, although it is well-formed JSON and names the reason plainly.

The third case is {"error":"session_revoked"}. The root has neither of the two names, so the chain takes the "error" element and asks it for a "code" property. TryGetProperty also throws when the element is not an object, so this too ends in the catch. Putting the code directly in "error" is a common convention in HTTP APIs. Whether our server uses it still has to be checked, but reading it costs one more candidate and cannot mislead, because only known codes count.

So I want the search to ask a different question: not which value is the first non-blank one, but which is the first one we know. I list the candidate codes in a fixed order and look each up until one has a reason. For the "FORBIDDEN" body, the first candidate misses, the missing root "error_code" gives null, "error" is an object and so gives no text itself, and then "session_revoked" matches and yields DeviceRevoked.

For the body with 403 the walk is similar. The number is not text, so it becomes null and is skipped, and the nested "SESSION_REVOKED" is reached and returns DeviceRevoked. For {"error":"session_revoked"} both root lookups give null, and then the text of "error" itself matches. All three bodies move from the unknown reason to the specific one, and none of them depends on an exception being swallowed along the way any more.

A smaller repair would be to make TryGetString return null for anything but text and leave the chain alone. That fixes the numeric code but not the general text code, since "FORBIDDEN" would still satisfy the first link. Adding special cases for particular general codes would be worse, because it needs a list of codes to ignore that nobody can keep complete. Skipping everything unknown needs only the list of codes we already act on.

That list is at present spread over string comparisons in two if statements. Once every candidate has to be tested, I prefer it as a table from code to reason, built with StringComparer.OrdinalIgnoreCase so that matching ignores case exactly as the present comparisons do. USER_BLOCKED and ACCOUNT_BLOCKED map to UserBlocked, and SESSION_REVOKED maps to DeviceRevoked. The repository is registered as a singleton, and the table is static and only ever read, so concurrent requests can share it safely.

Precedence needs care, because bodies that work today must not change. If the present chain yields a known code, every earlier place in it was absent, null or blank. The new order visits the same places in the same sequence and passes over all of those, so it arrives at the same code. The text form of "error" slips in before the nested names, but it cannot compete with them: an element is either text or an object, never both.

When a body carries two known codes that disagree, the first in that order still wins. {"code":"USER_BLOCKED","error":{"code":"SESSION_REVOKED"}} gives UserBlocked now and gives UserBlocked afterwards. I see no basis in the code for ranking one reason above another, so I leave that alone. Blank values no longer need a check of their own either: an empty or whitespace string is simply not in the table. Null does need one, because a dictionary lookup with a null key throws.

Shapes other than an object deserve a moment. If the root is an array, a number or bare text, TryGetProperty throws today. I make TryGetString check for JsonValueKind.Object first, and the code that reaches for "error" does the same, so such a body just offers no candidates and falls through to UnknownAuthFailure. The result should match what it is now, but it comes from ordinary flow rather than from an exception caught in passing.

I keep the bare catch. Parsing can still fail on a body that is not JSON, such as an HTML page from a proxy, and GetString can still throw on text with an invalid escaped surrogate. Narrowing the catch to JsonException would let that second case escape from a method whose only job is to choose a reason. The candidates are produced lazily, so an odd value later in the body cannot disturb a known code found earlier, which is also how the coalescing chain behaves.

Several comments describe the old rule and have to follow it. The one inside the block says the first non-blank value wins, which stops being true, as does the note in TryGetString about blanks moving the chain along. The file header speaks of a single error code being parsed, so I reword it to say that the first known one decides. Importing System.Text.Json also lets me drop the long qualified type names, which would otherwise crowd the new helper signatures.

Tests should pin the three bodies above to DeviceRevoked, and the same shapes with ACCOUNT_BLOCKED to UserBlocked. They should also hold the unchanged ground: a plain root code in lower case, a blank root code with a known nested one, and two known codes that disagree. On the unknown side I would cover an array root, "error" as a number, an unrecognised code in every place, and text that is not JSON. The existing tests construct the repository from an api object and a null logger, so a stubbed forbidden response probably fits there without new scaffolding.

@@ -2,12 +2,13 @@
  * Queries the current user's subscription over an authenticated HTTP client and sorts each
  * response into a result, a revoked session or a transient failure. GetSubscriptionDetailsAsync
  * makes the request and classifies the outcome. HasActiveSubscriptionAsync builds on it and checks
- * the returned end date against server time. A forbidden response has its body parsed for an error
- * code that picks the revoke reason. The client must already carry an auth token, or nothing is
- * sent.
+ * the returned end date against server time. A forbidden response has its body searched for error
+ * codes, at the root and under "error", and the first known one picks the revoke reason. The client
+ * must already carry an auth token, or nothing is sent.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using TelroRex.Core.Application;
 using TelroRex.Core.Application.Ports;
 using TelroRex.Core.Application.DTOs;
@@ -21,6 +22,18 @@
 /// </summary>
 public sealed class SubscriptionApiRepository : ISubscriptionApiRepository
 {
+    /// <summary>
+    /// Error codes of a forbidden response that have a revoke reason of their own. Case is ignored,
+    /// and any other code is passed over.
+    /// </summary>
+    private static readonly Dictionary<string, SessionRevokeReason> RevokeReasonsByErrorCode =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["USER_BLOCKED"] = SessionRevokeReason.UserBlocked,
+            ["ACCOUNT_BLOCKED"] = SessionRevokeReason.UserBlocked,
+            ["SESSION_REVOKED"] = SessionRevokeReason.DeviceRevoked,
+        };
+
     private readonly ApiHttpClient _api;
     /// <summary>
     /// Used instead of the local clock, so the active check compares end dates against server time.
@@ -144,6 +157,10 @@
         }
     }
 
+    /// <summary>
+    /// Picks the revoke reason for a forbidden response from the error codes in its body. A body
+    /// without a known code gives <see cref="SessionRevokeReason.UnknownAuthFailure"/>.
+    /// </summary>
     private static async Task<SessionRevokeReason> GetForbiddenRevokeReasonAsync(
         HttpResponseMessage response,
         CancellationToken cancellationToken)
@@ -159,27 +176,17 @@
 
         try
         {
-            using var json = System.Text.Json.JsonDocument.Parse(body);
-            var root = json.RootElement;
-            // The first non-blank value wins, in this order: root "code", root "error_code", then
-            // "code" and "error_code" inside an "error" object; for example
-            // {"error":{"code":"session_revoked"}} maps to DeviceRevoked, since the comparisons
-            // ignore case.
-            var errorCode = TryGetString(root, "code")
-                            ?? TryGetString(root, "error_code")
-                            ?? (root.TryGetProperty("error", out var error)
-                                ? TryGetString(error, "code") ?? TryGetString(error, "error_code")
-                                : null);
-
-            if (string.Equals(errorCode, "USER_BLOCKED", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(errorCode, "ACCOUNT_BLOCKED", StringComparison.OrdinalIgnoreCase))
-            {
-                return SessionRevokeReason.UserBlocked;
-            }
-
-            if (string.Equals(errorCode, "SESSION_REVOKED", StringComparison.OrdinalIgnoreCase))
-            {
-                return SessionRevokeReason.DeviceRevoked;
+            using var json = JsonDocument.Parse(body);
+
+            // The first known code wins, not the first one present, so a general code at the root
+            // does not hide a specific one inside "error"; for example
+            // {"code":"FORBIDDEN","error":{"code":"session_revoked"}} maps to DeviceRevoked.
+            foreach (var errorCode in EnumerateErrorCodes(json.RootElement))
+            {
+                if (errorCode is not null && RevokeReasonsByErrorCode.TryGetValue(errorCode, out var reason))
+                {
+                    return reason;
+                }
             }
         }
         catch
@@ -190,16 +197,42 @@
         return SessionRevokeReason.UnknownAuthFailure;
     }
 
-    private static string? TryGetString(System.Text.Json.JsonElement element, string propertyName)
-    {
-        if (!element.TryGetProperty(propertyName, out var property))
+    /// <summary>
+    /// Lists the error codes a body may carry, in order of precedence: root "code", root
+    /// "error_code", then "error" itself when it is text, or "code" and "error_code" inside it
+    /// when it is an object. A place without text gives null.
+    /// </summary>
+    private static IEnumerable<string?> EnumerateErrorCodes(JsonElement root)
+    {
+        yield return TryGetString(root, "code");
+        yield return TryGetString(root, "error_code");
+
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("error", out var error))
+        {
+            yield break;
+        }
+
+        yield return TryGetText(error);
+        yield return TryGetString(error, "code");
+        yield return TryGetString(error, "error_code");
+    }
+
+    private static string? TryGetString(JsonElement element, string propertyName)
+    {
+        // TryGetProperty throws on anything but an object, so other kinds count as having no such
+        // property.
+        if (element.ValueKind != JsonValueKind.Object ||
+            !element.TryGetProperty(propertyName, out var property))
         {
             return null;
         }
 
-        var value = property.GetString();
-        // Blank values become null so the ?? chain in GetForbiddenRevokeReasonAsync moves on to
-        // the next candidate property.
-        return string.IsNullOrWhiteSpace(value) ? null : value;
+        return TryGetText(property);
+    }
+
+    private static string? TryGetText(JsonElement element)
+    {
+        // GetString throws on numbers, booleans, objects and arrays, so only text is read.
+        return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
     }
 }
